A catalogue can place a structure number in a group of its own, but its factory discounts, seller multiplier and buying terms still come from the default row or the default row's group. Prices for that catalogue then disagree with the group it is assigned to. When a catalogue includes the structure in a group, that group should supply the default price modifiers. Structure numbers without a default row can stay as they are.

CalculatedPriceModifierValue builds its default entirely from the default row. If that row is priced by product and has a value, the value wins; otherwise the row's group is used, preferring the settings for the logged-in user's group. As the summary says, the catalogue row contributes only an override, and only when it is priced by product. A catalogue row that says "included in group" and names a group therefore has no influence on the modifiers. Unit reads the pricing mode and the group for a catalogue as well as the modifiers, so one unit can probably be treated as belonging to one group while its discounts come from somewhere else.

Take a by-product default row with a seller multiplier of 1.2, and a catalogue row included in a group whose multiplier is 1.4, with no settings for the user's group. Today the default is 1.2 and there is no override; with the new rule the default is 1.4, still without an override. Likewise, if the default row sits in a group with factory discount 10 and the catalogue row names a group with 15 while leaving its pricing type empty, the default goes from 10 to 15.

I want the group's figure to arrive as the default, not as the override. The override stands for something entered on the catalogue row itself, and StructureNumberViewModel takes these pairs for its settings fields, so a group value presented as an override would probably look like, or even be saved as, a manual entry. Choosing the group before the existing group branch also means the user-group preference applies to the catalogue's group without a second copy of that lookup. The price is one more search of the settings rows per call, which I accept to keep the choice in a small private method.

Empty fields on the catalogue row need care. An empty pricing type falls back to the default row's, then to IncludedInGroup, and an empty group falls back to the default row's group. So a row that only changes something unrelated keeps today's result, whereas an explicit "included in group" with no group named moves a by-product default onto the default row's group, if it has one. If neither row has a group, the by-product value still wins. A by-product catalogue row yields no group, so its default is computed as now. A modifier that the chosen group leaves empty counts as 0, exactly as it already does for the default row's group; for the seller multiplier that means 0, so groups assigned this way need one filled in.

Tests should pin both examples, the preference for the user group's row within the catalogue's group, and the empty-group fallback. They should also check that a by-product catalogue row and a catalogue with no row of its own give the same results as before. Callers keep the same signature, but totals for catalogues with such group assignments will change, which is the purpose, so existing report figures that cover them should be checked.

@@ -3,7 +3,7 @@
  * default row with no catalogue, and rows tied to particular catalogues. Most Calculated methods
  * take a default from the default row, or a hard-coded value when it has none, and pair it through
  * ValueWithDefault with the value from the row that GetCatalogueSettings finds for a catalogue.
- * Price modifiers take a longer path through the default row's group and the logged-in user's
+ * Price modifiers take a longer path through the effective group and the logged-in user's
  * group. CalculatedSupplier takes its default from the catalogue instead. The rest is Entity
  * Framework plumbing: scalar properties that report changes, and navigation properties served by
  * the relationship manager.
@@ -70,8 +70,25 @@
         }
 
         /// <summary>
+        /// Finds the group that the catalogue row includes the structure in. An empty pricing type
+        /// or group on that row falls back to the default row. Null when there is no catalogue row,
+        /// it is not priced through a group, or neither row has a group.
+        /// </summary>
+        private Group GetCatalogueGroup(StructureNumberSettings defaultSettings, FusionCatalogue catalogue)
+        {
+            var localSettings = GetCatalogueSettings(catalogue);
+            if (localSettings == null) return null;
+
+            var pricingType = localSettings.PricingType ?? defaultSettings.PricingType ?? PricingType.IncludedInGroup;
+            if (pricingType != PricingType.IncludedInGroup) return null;
+
+            return localSettings.Group ?? defaultSettings.Group;
+        }
+
+        /// <summary>
         /// Computes the price modifier that getterFunc selects. The default comes from the default
-        /// row, its group or the user's group, and the override comes only from a catalogue row
+        /// row, its group or the user's group; when the catalogue row includes the structure in a
+        /// group, that group is used instead. The override comes only from a catalogue row
         /// priced by product. Example for the seller multiplier, with superDefaultValue 1: a
         /// by-product default row holding 1.2 gives default 1.2; a by-product catalogue row holding
         /// 1.5 gives override 1.5; a catalogue row included in group gives no override.
@@ -85,12 +102,15 @@
                 if (defaultSettings != null)
                 {
                     var defaultValueValue = getterFunc(defaultSettings.PriceModifiers);
-                    // A by-product default row that has a value wins outright.
-                    if (defaultSettings.PricingType == PricingType.PriceByProduct && defaultValueValue != null)
+                    var catalogueGroup = GetCatalogueGroup(defaultSettings, catalogue);
+                    var group = catalogueGroup ?? defaultSettings.Group;
+                    // A by-product default row that has a value wins, unless the catalogue row
+                    // includes the structure in a group.
+                    if (catalogueGroup == null && defaultSettings.PricingType == PricingType.PriceByProduct && defaultValueValue != null)
                     {                        
                         defaultValue = defaultValueValue.Value;
                     }
-                    else if(defaultSettings.Group == null)
+                    else if(group == null)
                     {
                         // Here a missing value gives 0, not superDefaultValue, so a seller
                         // multiplier with no value and no group comes out as 0.
@@ -106,7 +126,7 @@
                             var _userGroupId = Services.Get<ILoginService>().LoggedInUser.Group.Id;
                             // Picks the group's settings row for the current user's group; rows
                             // with no user group are skipped.
-                            userGroupSgs = defaultSettings.Group.UserGroupSpecificGroupSettings.FirstOrDefault(o =>
+                            userGroupSgs = group.UserGroupSpecificGroupSettings.FirstOrDefault(o =>
                                 o.UserGroup != null && o.UserGroup.Id == _userGroupId);
                         }
                         catch (Exception)
@@ -117,11 +137,11 @@
                         {
                             // The user-group row's value comes first, then the group's value, then
                             // 0.
-                            defaultValue = getterFunc(userGroupSgs.PriceModifiers) ??  getterFunc(defaultSettings.Group.PriceModifiers) ?? 0;
+                            defaultValue = getterFunc(userGroupSgs.PriceModifiers) ??  getterFunc(group.PriceModifiers) ?? 0;
                         }
                         else
                         {
-                            defaultValue = getterFunc(defaultSettings.Group.PriceModifiers) ?? 0;
+                            defaultValue = getterFunc(group.PriceModifiers) ?? 0;
                         }
                     }
                 }
